When the service accepts an operation and finishes it later, Run does not tell its caller how it ended. A failed operation, one that never finishes and a successful one all return normally with the same "completed" message, so a failed deployment looks fine. The 30-minute limit also really lasts about 90 minutes. Run should throw when an accepted operation fails or passes 30 minutes, and report completion only on success, without a needless pause. Callers should also be able to read how the last run ended, including runs stopped by validation, plus its request id and last polled status.

WaitForAsyncOperation is the only place that learns how an accepted operation ends, and it throws that knowledge away. The loop leaves on "Failed", on "Succeeded", or when its counter passes the limit, and all three paths reach the same message saying the operation is completed. The method is void and raises nothing, so Run returns normally in every case. For a deployment tool that is the worst possible moment to be vague, because the 202 answer only means that the request was taken on.

The limit has a separate fault. PollTimeoutInSeconds is 1800 and its name speaks of seconds, but the loop compares it with the number of polls. Each round sleeps 3000 milliseconds, and the break needs a count greater than 1800, so it comes on poll 1801. That is at least 5403 seconds of sleeping, a little over 90 minutes, before counting the time the status calls take. The constant promises a third of that.

The sleep also sits between the poll and the check of its result. An operation that is already "Succeeded" on the first poll still costs the caller three seconds, spent inside an open context scope that has nothing left to do. It is a small waste, but it falls away naturally once the loop is arranged around the outcome.

For failures I want an exception, not just a value to inspect. Existing callers start commands through Run, the slot swap among them, and they know nothing of any new property. If the failure were only recorded, those callers would carry on as they do today. Run already lets service and communication failures propagate, so an accepted operation that fails later belongs in the same channel. I use a plain Exception there, since that is what the file throws when it has extracted a service error.

For the time limit, TimeoutException is the natural type. Run has its own catch clause for it right after the waiting step, which suggests that timeouts are already meant to be told apart from other errors. A caller that wants to keep waiting by other means can catch that type alone, while a "Failed" status arrives as an ordinary exception.

An exception alone still leaves a gap, because Run returns silently when validation stops it, and that return looks just like success. I do not want to turn validation failures into exceptions here: callers may lean on the silent return, and nothing about the waiting problem requires it. So I add an Outcome property with five values: NotSent, Unknown, Succeeded, Failed and TimedOut. A run stopped by validation ends at NotSent, and a caller that cares can ask. A bool would not do, since it would have to squeeze "never sent" and "nobody knows" into one of two answers.

Unknown deserves its place. I set it just before PerformOperation is called, because from then on the service may have acted even if the call breaks. If a communication error carries a service error, the service has clearly refused and the outcome becomes Failed. If no service error can be extracted, the original exception is rethrown and Unknown stands. The same holds when a status poll itself throws: the operation may well still be running, and calling it failed would be a guess.

A 202 answer without a request id is a similar corner. There is nothing to poll with, so Run skips the wait as it does today and returns without an exception. Marking that as Succeeded would be a claim without evidence, so the new branch after the wait sets Succeeded only when the status is something other than Accepted. A 200 answer therefore ends at Succeeded straight after the call, with no polling and no new message.

Inside the wait I measure elapsed time with a Stopwatch instead of deriving a poll count from the limit. Dividing 1800 by three would give 600 rounds and look right, but it would ignore the duration of each status call, and slow calls would stretch the limit again. The check comes after a poll, so an operation that finishes right at the limit is still recognised. The pause is cut to whatever time remains, which puts the last poll close to 1800 seconds. A slow final call can still push past that, because I do not try to interrupt a call in progress.

Take an operation whose first poll says "InProgress" and whose second says "Failed". Under the present lines the loop sleeps after both polls, about six seconds in all, raises the completed message and returns. Under the new ones it sleeps once, sets Outcome to Failed, raises a message saying the operation failed and throws with the tracking id in the text. If the second poll says "Succeeded" instead, the caller gets the same completed text as today, only about three seconds sooner.

Now take one that says "InProgress" for ever. Today it is polled 1801 times and then reported as completed. With the new loop it is given up at about 1800 seconds with a TimeoutException that names the last status, and Outcome reads TimedOut. The consequence I accept is that an operation needing between 30 and 90 minutes, which gets through today, now times out. That is what the constant says, and the exception text makes clear that the operation may still be running on the service.

Two more properties make those exceptions usable. TrackingId keeps the request id, so a caller who hits the limit can look the operation up later. LastPolledStatus holds the most recent answer to a poll. All three values are cleared at the start of Run, otherwise a command run twice could show the first run's success after the second was stopped by validation. They belong to the instance, not to the static settings, because they describe one command's run. OperationResponse keeps its present behaviour.

The failure message does not say why the operation failed. The Operation record probably carries the service's error details, but the waiting code reads only Status, and I would have to check that type before relying on more. The tracking id is enough to find the reason for now. I also keep the existing completion text letter for letter, misspelling included, in case something matches on it.

Tests should drive a fake channel through the status sequences and pin down the outcome together with the exception type: success returns, "Failed" throws, and a poll that throws leaves Unknown behind. A 202 without an id and a run refused by Validate need a case each, as does running the same instance twice. The limit is a constant of 1800 seconds, so a quick test of the timeout path would need a way to shorten it, which I leave out. Whoever calls Run should also be checked for code after it that assumes it always returns.

@@ -4,9 +4,11 @@
  * the subscription id and certificate, then the subclass's Validate. It then opens the channel,
  * calls the subclass's PerformOperation inside an operation context and reads the response
  * headers. When the service answers 202 Accepted, it polls the operation status until the
- * operation finishes. Callers read the result from OperationResponse after Run returns.
+ * operation succeeds, and throws when it fails or outlasts the time limit. Callers read the
+ * result from OperationResponse after Run returns, and how the run ended from Outcome.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -24,18 +26,24 @@
     internal class CloudServiceOperation : HandleProgressChangeEvent
     {
         /// <summary>
-        /// 30 * 60 = 1800. WaitForAsyncOperation compares its poll counter against this value and
-        /// stops polling once the counter exceeds it.
+        /// 30 * 60 = 1800. Elapsed seconds after which WaitForAsyncOperation stops polling and
+        /// throws a TimeoutException.
         /// </summary>
         internal const int PollTimeoutInSeconds = 30 * 60;
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep after each status poll, so polls are about three
-        /// seconds apart.
+        /// Milliseconds that WaitForAsyncOperation sleeps between two status polls. The last pause
+        /// is shorter when less than this remains of the time limit.
         /// </summary>
         internal const int WaitForAsyncOperationInterval = 3000;
 
         /// <summary>
-        /// Assigned in Run. WaitForAsyncOperation also reads it to open its context scope, so Run
+        /// The two final states of an operation. Any other status means it is still running.
+        /// </summary>
+        private const string SucceededStatus = "Succeeded";
+        private const string FailedStatus = "Failed";
+
+        /// <summary>
+        /// Assigned in Run. GetAsyncOperationStatus also reads it for every status poll, so Run
         /// must set it before polling starts.
         /// </summary>
         private IServiceManagement serviceManagement;
@@ -450,16 +458,56 @@
         protected virtual void PerformOperation(IServiceManagement channel) {}
 
         /// <summary>
+        /// The ways in which a Run can end.
+        /// </summary>
+        internal enum RunOutcome
+        {
+            /// <summary>Nothing was sent: Run was not called or stopped before the call.</summary>
+            NotSent,
+            /// <summary>The call was started, but nothing tells how the operation ended.</summary>
+            Unknown,
+            /// <summary>The operation finished, within the call or while it was polled.</summary>
+            Succeeded,
+            /// <summary>The service refused the call or reported the operation as failed.</summary>
+            Failed,
+            /// <summary>The operation had no final status when the time limit passed.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// How the last Run ended. It is also valid after Run has thrown, and it tells a run that
+        /// was stopped by validation from one that succeeded.
+        /// </summary>
+        internal RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Request id the service gave to the last Run, or null when there was none.
+        /// </summary>
+        internal string TrackingId { get; private set; }
+
+        /// <summary>
+        /// Status returned by the latest poll of the last Run, or null when nothing was polled.
+        /// </summary>
+        internal string LastPolledStatus { get; private set; }
+
+        /// <summary>
         /// Stays null when Run returns early or the operation sets nothing.
         /// </summary>
         internal object OperationResponse { get; set; }
 
         /// <summary>
         /// A validation failure returns silently, with no exception and no message beyond the first
-        /// progress message. Service and communication failures propagate to the caller.
+        /// progress message, and leaves Outcome at NotSent. Service and communication failures
+        /// propagate to the caller. An accepted operation that fails later or exceeds the time
+        /// limit raises an exception too.
         /// </summary>
         internal void Run()
         {
+            // Forget the previous run, so an early return cannot show its outcome.
+            Outcome = RunOutcome.NotSent;
+            TrackingId = null;
+            LastPolledStatus = null;
+
             RaiseFormatedMessage("Executing command...");
 
             // The order matters. ValidateCertificate sets Certificate, which the channel creation
@@ -484,12 +532,15 @@
                 {
                     try
                     {
+                        // From here on the service may have acted, even if the call throws.
+                        Outcome = RunOutcome.Unknown;
                         PerformOperation(serviceManagement);
                         if (WebOperationContext.Current.IncomingResponse != null)
                         {
                             // This request id becomes the tracking id that WaitForAsyncOperation
                             // polls with.
                             operationId = WebOperationContext.Current.IncomingResponse.Headers["x-ms-request-id"];
+                            TrackingId = operationId;
                             statusCode = WebOperationContext.Current.IncomingResponse.StatusCode;
                             statusDescription = WebOperationContext.Current.IncomingResponse.StatusDescription;
                             RaiseFormatedMessage("Operation performed with trackingId:{0}, statusCode:{1}, statusDescription:{2}...", operationId, statusCode, statusDescription);
@@ -511,6 +562,7 @@
                         {
                             throw;
                         }
+                        Outcome = RunOutcome.Failed;
                         throw new Exception(error.Message);
                     }
                 }
@@ -521,7 +573,13 @@
                     RaiseFormatedMessage("Waiting for async operation to be completed...");
                     // Only 202 Accepted with a request id leads to polling. A 200 response, for
                     // instance, returns right after the call.
-                    WaitForAsyncOperation(serviceManagement, operationId);
+                    WaitForAsyncOperation(operationId);
+                }
+                else if (statusCode != HttpStatusCode.Accepted)
+                {
+                    // The work was done within the call. Accepted without a request id stays at
+                    // Unknown, because there is nothing to poll with.
+                    Outcome = RunOutcome.Succeeded;
                 }
             }
             catch (TimeoutException)
@@ -538,32 +596,61 @@
         }
 
         /// <summary>
-        /// Polls GetOperationStatus, sleeping about three seconds after each poll. It stops on
-        /// status "Failed" or "Succeeded", or once the counter passes 1800. No exception is raised
-        /// on "Failed", and the result is not returned.
-        /// </summary>
-        private void WaitForAsyncOperation(IServiceManagement service, string trackingId)
-        {
-            int count = 0;
-            Operation operationStatus;
-            do
-            {
-                using (new OperationContextScope((IContextChannel)serviceManagement))
-                {
-                    operationStatus = service.GetOperationStatus(SubscriptionId, trackingId);
-                    // Pause between polls
-                    Thread.Sleep(WaitForAsyncOperationInterval);
-                    ++count;
-                    if (count > PollTimeoutInSeconds)
-                    {
-                        break;
-                    }
-                }
-
-            } while (operationStatus.Status != "Failed" && operationStatus.Status != "Succeeded");
-
-            // Raised whether the operation failed, succeeded or the counter limit ended polling.
-            RaiseFormatedMessage("Aync Operation completed for the trackingId:{0}", trackingId);
+        /// Polls the operation status and returns only when it is "Succeeded". Throws an Exception
+        /// on "Failed", and a TimeoutException when the time limit passes without a final status.
+        /// Outcome is set in all three cases. An exception from a poll itself passes through and
+        /// leaves Outcome at Unknown.
+        /// </summary>
+        private void WaitForAsyncOperation(string trackingId)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(PollTimeoutInSeconds);
+            TimeSpan interval = TimeSpan.FromMilliseconds(WaitForAsyncOperationInterval);
+            // Measured on a clock, because a round lasts as long as the pause plus the status call.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                LastPolledStatus = GetAsyncOperationStatus(trackingId);
+
+                if (LastPolledStatus == SucceededStatus)
+                {
+                    Outcome = RunOutcome.Succeeded;
+                    RaiseFormatedMessage("Aync Operation completed for the trackingId:{0}", trackingId);
+                    return;
+                }
+
+                if (LastPolledStatus == FailedStatus)
+                {
+                    Outcome = RunOutcome.Failed;
+                    RaiseFormatedMessage("Async operation failed for the trackingId:{0}", trackingId);
+                    throw new Exception(string.Format("The service accepted the operation with trackingId:{0}, but it failed.", trackingId));
+                }
+
+                // Checked after the poll, so an operation that ends right at the limit still counts.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Outcome = RunOutcome.TimedOut;
+                    RaiseFormatedMessage("Stopped waiting for the async operation with trackingId:{0}", trackingId);
+                    throw new TimeoutException(string.Format(
+                        "The operation with trackingId:{0} did not finish within {1} seconds and may still be running. Last status:{2}",
+                        trackingId, PollTimeoutInSeconds, LastPolledStatus));
+                }
+
+                // Pause between polls
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+        }
+
+        /// <summary>
+        /// Makes one status poll in a context scope of its own and returns the reported status.
+        /// </summary>
+        private string GetAsyncOperationStatus(string trackingId)
+        {
+            using (new OperationContextScope((IContextChannel)serviceManagement))
+            {
+                return serviceManagement.GetOperationStatus(SubscriptionId, trackingId).Status;
+            }
         }
     }
 }
